The resample method choice is only loosely tied to the enum value it stands for. If the selected text matches no offered entry, applying sends the enum's default value to the series, so a method nobody picked can be set silently. A null selection makes applying throw. Two enum values with the same description stop the view model from being created at all.

Every offered entry should stand for exactly one enum value, with shared descriptions told apart by the member name. Text that is not on offer should leave the current selection alone, and applying should send exactly the selected value.

The view model keeps the selection as a display string and turns it back into an enum value only inside Apply. That late conversion is the weak point. TryGetValue's result is ignored, so when the string has no matching key, resampleMethod is left at default(T) and goes to the series like a deliberate choice. The comment above the call admits as much. A null string is worse in a different way, because the dictionary lookup throws ArgumentNullException before anything is sent.

The dictionary has a related problem at the other end. Its keys are the raw display descriptions, so two enum values that share one make ToDictionary throw in the constructor, and the dialog entry that owns the view model cannot be built. The series entry on the date tab creates three of these, for ConversionMethods, DistributionMethods and NAHandling, so one careless description in any of those enums would probably take the whole entry down. Both problems come from treating the description as though it were the value's identity.

I therefore hold both the selection and the original choice as T, and let strings exist only at the property boundary. The getter produces the label for the held value; the setter looks the text up and changes the selection only when it finds an entry. Apply then has nothing left to convert and just sends the held value. The smaller fix would be to check TryGetValue's result in Apply and return a completed task on a miss. That stops the wrong value going out, but the property would still report text that stands for nothing, and the failure would be silent at the moment the user expects an effect. Throwing from the setter is also possible, but a bound control may well push null while its items are being refreshed, and that should not count as an error.

For the labels I group the values by description and add the member name in brackets only where a group has more than one member. Descriptions that are already unique keep their exact text, and since groups come out in order of first appearance, an enum without clashes feeds its entries to the dictionary in the same order as now. I also apply Distinct first, because an enum with two names for one number yields that value twice, and those should be one entry rather than two that mean the same thing. A bracketed label could in theory equal some other member's full description; ToDictionary would still throw then, which I accept as a contrived case.

Take an enum with Average = 0 and Sum = 1, described as "Average" and "Sum", on a series currently set to Sum. Setting the text to "Total" today stores "Total", and Apply sends Average. With the new setter the text is ignored, the property still reads "Sum", and Apply sends Sum. If both members were described as "Combined", construction throws today; afterwards the entries are "Combined (Average)" and "Combined (Sum)", and each maps to its own member.

A series might also hold a number that is no defined member. At present its description probably matches no key, so applying without touching the selection replaces it with the default. Holding the value means it goes back unchanged, and the label falls back to the plain description because no entry exists for it. The cast through object when reading the series' method works whether GetResampleMethod hands back T itself or a boxed Enum. Apply keeps sending even when nothing has changed, since a caller may rely on that.

Tests should pin down that unknown text and null leave both the property and the applied value alone, that shared descriptions give distinct entries that map back correctly, and that unique descriptions appear unaltered. The comparison with the original choice now works on enum values, so picking another entry and then the first one again should report no change.

@@ -1,7 +1,7 @@
 /*
  * Offers the values of one resample enum as display strings for a series and applies the chosen
- * one. The enum values are keyed by their display description, the selection is held as that
- * string, and Apply maps it back to the enum value before sending it to the series.
+ * one. The enum values are keyed by a display string that is unique within the enum, the
+ * selection is held as the enum value behind that string, and Apply sends it to the series.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,12 @@
         {
             _series = series;
             _chart = chart;
-            IList<T> resampleMethodList = Enum.GetValues(typeof(T)) as IList<T>;
-            // Keys are display descriptions, so two enum values with the same description make
-            // ToDictionary throw.
-            _resampleMethodDictionary = resampleMethodList.ToDictionary(c => (c as Enum)?.GetDisplayDescription());
+            _resampleMethodDictionary = BuildResampleMethodDictionary();
             _resampleMethods = _resampleMethodDictionary.Keys;
             // The original choice is kept separately so that ResampleMethodChanged can compare
-            // against it; the comparison is by string.
-            _origSelectedResampleMethod = _series.GetResampleMethod<T>().GetDisplayDescription();
-            _selectedResampleMethod = _series.GetResampleMethod<T>().GetDisplayDescription();    
+            // against it; the comparison is by enum value.
+            _origSelectedResampleMethod = (T)(object)_series.GetResampleMethod<T>();
+            _selectedResampleMethod = _origSelectedResampleMethod;
         }
 
         public IEnumerable<string> ResampleMethods => _resampleMethods;
@@ -42,23 +39,41 @@
         
         public string SelectedResampleMethod
         {
-            get => _selectedResampleMethod;
-            set => _selectedResampleMethod = value;
+            get => GetLabel(_selectedResampleMethod);
+            set
+            {
+                // Text that is not one of the offered entries leaves the selection as it is.
+                if (value != null && _resampleMethodDictionary.TryGetValue(value, out var resampleMethod))
+                    _selectedResampleMethod = resampleMethod;
+            }
         }
 
         public Task Apply()
         {
-            // A selection with no matching key leaves resampleMethod at default(T). Apply always
-            // sends a value, even when the selection is unchanged.
-            _resampleMethodDictionary.TryGetValue(_selectedResampleMethod, out var resampleMethod);
-            return _series.ApplyResampleMethodAsync(resampleMethod);
+            // Apply always sends a value, even when the selection is unchanged.
+            return _series.ApplyResampleMethodAsync(_selectedResampleMethod);
+        }
+
+        // A value that is no defined enum member has no entry and shows its plain description.
+        private string GetLabel(T resampleMethod) =>
+            _resampleMethodDictionary.Where(e => e.Value.Equals(resampleMethod)).Select(e => e.Key).FirstOrDefault()
+            ?? (resampleMethod as Enum)?.GetDisplayDescription();
+
+        private static IDictionary<string, T> BuildResampleMethodDictionary()
+        {
+            // Enum values that share a description get their member name appended, so that each
+            // display string leads back to exactly one value.
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .GroupBy(c => (c as Enum)?.GetDisplayDescription())
+                .SelectMany(g => g.Select(c => new { Label = g.Count() > 1 ? $"{g.Key} ({c})" : g.Key, Method = c }))
+                .ToDictionary(e => e.Label, e => e.Method);
         }
 
         private readonly SeriesProxy _series;
         private readonly ChartProxy _chart;
         private readonly IDictionary<string, T> _resampleMethodDictionary;
         private readonly IEnumerable<string> _resampleMethods;
-        private string _selectedResampleMethod;
-        private string _origSelectedResampleMethod;
+        private T _selectedResampleMethod;
+        private readonly T _origSelectedResampleMethod;
     }
 }
